IsNoteColumnVisible and IsDetailsColumnVisible only take effect if the column is already in the grid when the value changes. A value set before NoteColumn or DetailsColumn exists is silently lost, and the same happens when the columns are rebuilt later: the new column ignores the value still set on the grid.

The value should hold for a matching column whenever it arrives: during the grid's initialization, when added or replaced, or after the collection is reset. Adding unrelated columns must not disturb a visibility changed by other means, and null must still leave columns alone.

Both change callbacks do their work exactly once, at the moment the attached property changes. They look up a column by name, and if it is found and the new value is not null, they copy the value into IsVisible. If the lookup returns null, nothing else happens. The comment in the note callback says as much: only a later change to the property applies the value. Since a dependency property raises its callback only when the effective value really changes, setting the same value again does not help either.

That makes the result depend on ordering which the person writing the XAML hardly controls. An attribute on the grid element is normally processed before the child elements that fill Columns, so a literal value, or a binding that resolves straight away, can arrive while the collection is still empty. A binding through the data context probably resolves later and works, which makes the failure look erratic. Code that clears and refills the columns hits the same gap with no XAML involved.

Take a grid where IsNoteColumnVisible is set to false and a column named NoteColumn, with IsVisible true, is added afterwards. Under the present lines the callback runs once with e.NewValue false, FirstOrDefaultColumn returns null, and the column later stays visible although the grid says false. With the new lines the callback also finds nothing, but it starts watching the collection. When NoteColumn is added, the handler reads false from the grid, finds the column among the new items and sets IsVisible to false.

The value itself needs no extra storage, because it already sits on the grid as the attached property. What is missing is a second moment at which to read it. I listen to the change notifications of grid.Columns and reapply from GetIsNoteColumnVisible and GetIsDetailsColumnVisible. Retrying only on Loaded would be simpler, but it would miss columns rebuilt while the grid is on screen. Loaded can also fire again when a grid returns to the visual tree, and that would overwrite visibility changed in the meantime.

That last point shapes the handler. Something other than these properties may change IsVisible, a column chooser for instance, and today such a choice survives until the attached value changes. If every notification reapplied everything, adding any column would undo it. So for an add or a replace I touch the named column only if it is among e.NewItems. Suppose the attached value is false, the user has shown NoteColumn again, and a column named PriceColumn is added: the lookup finds NoteColumn, it is not in the new items, and it stays visible. Moves and removals bring in no new column, so they are ignored.

A reset is different. It carries no item list, so there is no telling which columns are new. Bulk refills probably arrive this way, and skipping them would leave the rebuild case broken. For a reset I pass null as the list of added items, meaning that any match counts. The price is that a reset can overrule a manual choice on a surviving column, which I accept because the attached value is the only stated intent at that point.

There is one more ordering trap. A XAML loader may put an element into its parent collection before it has set the element's own properties, and I am not certain which way it goes for grid columns. If the column joins with an empty Name, the add notification finds no match. To cover that, a grid that is not yet initialized also gets one pass from its Initialized event, when the children and their names should be in place. A grid that is already initialized skips that subscription.

Both properties can be set on the same grid, and each can change many times, so the subscription must happen only once. I keep a private attached boolean on the grid for that instead of a static dictionary of grids, which would hold grids alive. The handlers capture the grid, but they hang on the grid itself and on its own Columns, so they create only a cycle that the collector can handle. I reach the event through INotifyCollectionChanged, which is all the code needs to know about the collection.

Existing behaviour around the edges should stay. Attaching to something other than a RadGridView still goes through FirstOrDefaultColumn first, before anything is subscribed, so it still throws ArgumentNullException. Null still changes nothing, now for late columns too. The two column names are used both in the callbacks and in the later pass, so they become constants, and the two callbacks share one method that applies a value. The file header, which describes only the change callbacks, has to mention the tracking, and the remark about the lost value has to go.

A test should set false on an empty grid, add a column named NoteColumn and expect it hidden, and do the same for DetailsColumn. It should clear and refill the collection and expect the value to hold. It should also show the column by hand, add an unrelated one and expect no change, and check that a grid with neither property set leaves a late column as it was. Loading a small XAML grid with the attribute set would pin down the initialization path, which is the part most worth checking against the real control.

@@ -2,9 +2,12 @@
  * Lets XAML show or hide two grid columns by setting a nullable bool attached to the RadGridView.
  * IsNoteColumnVisible drives the column named NoteColumn, and IsDetailsColumnVisible drives the
  * one named DetailsColumn. Each change callback searches the grid's Columns for that name and
- * copies the new value into IsVisible.
+ * copies the new value into IsVisible. From then on the grid's Columns are tracked, so that a
+ * column with one of these names that joins the grid later gets the current value as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -16,6 +19,13 @@
     /// </summary>
     public static class ToggleColumn
     {
+        private const string NoteColumnName = "NoteColumn";
+        private const string DetailsColumnName = "DetailsColumn";
+
+        // Set on a grid once its Columns are tracked, so that it is subscribed to only once.
+        private static readonly DependencyProperty IsTrackingColumnsProperty =
+            DependencyProperty.RegisterAttached("IsTrackingColumns", typeof(bool), typeof(ToggleColumn), new PropertyMetadata(false));
+
         /// <summary>
         /// The null default means the column's own IsVisible applies until a value is set.
         /// </summary>
@@ -36,13 +46,10 @@
         {
             // Attaching this to anything other than a RadGridView makes the cast yield null, and
             // FirstOrDefaultColumn then throws ArgumentNullException.
-            var column = FirstOrDefaultColumn("NoteColumn", d as Telerik.Windows.Controls.RadGridView);
-            // If the grid has no column with that name yet, the value is not applied, and only a
-            // later change to the property applies it.
-            if(column != null && e.NewValue != null)
-            {
-                column.IsVisible = (bool)e.NewValue;
-            }
+            var grid = d as Telerik.Windows.Controls.RadGridView;
+            ApplyVisibility(NoteColumnName, (bool?)e.NewValue, grid, null);
+            // If the grid has no column with that name yet, tracking applies the value later.
+            TrackColumns(grid);
         }
 
         public static readonly DependencyProperty IsDetailsColumnVisibleProperty = DependencyProperty.RegisterAttached("IsDetailsColumnVisible", typeof(bool?), typeof(ToggleColumn),
@@ -58,10 +65,53 @@
         private static void OnDetailsVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The same rules as for the note column, applied to the column named DetailsColumn.
-            var column = FirstOrDefaultColumn("DetailsColumn", d as Telerik.Windows.Controls.RadGridView);
-            if (column != null && e.NewValue != null)
+            var grid = d as Telerik.Windows.Controls.RadGridView;
+            ApplyVisibility(DetailsColumnName, (bool?)e.NewValue, grid, null);
+            TrackColumns(grid);
+        }
+
+        /// <summary>
+        /// Reapplies the current values whenever columns join the grid.
+        /// </summary>
+        private static void TrackColumns(RadGridView grid)
+        {
+            if ((bool)grid.GetValue(IsTrackingColumnsProperty))
             {
-                column.IsVisible = (bool)e.NewValue;
+                return;
+            }
+            grid.SetValue(IsTrackingColumnsProperty, true);
+
+            ((INotifyCollectionChanged)grid.Columns).CollectionChanged += (sender, e) =>
+            {
+                // NewItems is null for a reset, and then every column counts as new.
+                if (e.Action != NotifyCollectionChangedAction.Remove && e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    ApplyCurrentValues(grid, e.NewItems);
+                }
+            };
+            // While XAML is loading, a column may join the grid before its Name is set.
+            if (!grid.IsInitialized)
+            {
+                grid.Initialized += (sender, e) => ApplyCurrentValues(grid, null);
+            }
+        }
+
+        private static void ApplyCurrentValues(RadGridView grid, IList added)
+        {
+            ApplyVisibility(NoteColumnName, GetIsNoteColumnVisible(grid), grid, added);
+            ApplyVisibility(DetailsColumnName, GetIsDetailsColumnVisible(grid), grid, added);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the named column. When added is not null, only a column in that
+        /// list is touched, so that other columns keep a visibility changed by other means.
+        /// </summary>
+        private static void ApplyVisibility(string name, bool? visible, RadGridView grid, IList added)
+        {
+            var column = FirstOrDefaultColumn(name, grid);
+            if (column != null && visible != null && (added == null || added.Contains(column)))
+            {
+                column.IsVisible = visible.Value;
             }
         }
 
